In the indicator settings panel, clicking a line's name does nothing; only the tiny check box beside it shows or hides the line. Let a click on the name switch the line's visibility as well, for built-in and formula indicators, and make the name look clickable.

In both builders of the right-hand side, the name of a line is a separate Label docked in th_panel next to the check box. The label receives its Content, taken from pair.name in one case and pair.LineName in the other, and a vertical alignment, and nothing else. It has no mouse handling, so the name looks like the caption of the box but does not act like one, and the user has to hit the small square.

I want the label to flip check_box.IsChecked and do nothing more. WPF raises Checked or Unchecked whenever that property changes from code, so whatever is attached to the box for a direct click runs in the same way; I rely on those handlers being where visibility is stored and the chart redrawn, which is worth confirming. Writing pair.is_show or pair.IsShow from the label would duplicate that work and could leave the box out of step. Moving the name into the CheckBox's own Content would also work, but it changes the row layout that th_panel sets up, so I keep the two controls.

I use MouseLeftButtonDown rather than the button-up event, so a press that starts elsewhere and ends over a name does not toggle anything. I leave the event unhandled, so any listener higher up still receives the click. A hand cursor tells the user that the name reacts. IsChecked is nullable, but the box is an ordinary two-state one, so reading Value should be safe. A formula entry of type MACD_Dbl never has its th_panel added to the grid, so its name cannot be clicked and nothing changes there.

Take a line named MA5 whose box is ticked. Today a click on the text MA5 leaves IsChecked at true. With the handler it becomes false, and a second click brings it back to true. A test should raise the left-button-down event on the label in each builder, and check that the box flips once per click and that the stored visibility follows it.

@@ -692,6 +692,14 @@
                 check_label.Content = pair.name;
                 check_label.VerticalAlignment = VerticalAlignment.Center;
 
+                // Clicking the name flips the check box, whose Checked and Unchecked handlers do
+                // the rest; the event stays unhandled so the host window still sees the click.
+                check_label.Cursor = Cursors.Hand;
+                check_label.MouseLeftButtonDown += (sender, e) =>
+                {
+                    check_box.IsChecked = !check_box.IsChecked.Value;
+                };
+
                 grid.Children.Add(th_panel);
                 Grid.SetRow(th_panel, index);
                 Grid.SetColumn(th_panel, 0);
@@ -940,6 +948,14 @@
                 check_label.Content = pair.LineName;
                 check_label.VerticalAlignment = VerticalAlignment.Center;
 
+                // As in set_right_param, clicking the name flips the check box and leaves the
+                // event unhandled for the host window.
+                check_label.Cursor = Cursors.Hand;
+                check_label.MouseLeftButtonDown += (sender, e) =>
+                {
+                    check_box.IsChecked = !check_box.IsChecked.Value;
+                };
+
                 if (pair.Type != "MACD_Dbl")    //MACD双显不能显示选项 当然 这个不需要对应的出现颜色选择框 但是需要占位
                 {
                     // MACD_Dbl entries get controls and list entries but stay out of the grid,
